The shared engine-command recorder in the streaming overlay tests makes two promises that nothing checks. It promises to put the old engine callback back even when the driven action throws. It also promises to pass every command on to an optional answering delegate. Other test classes use this helper, so a silent break would leak the recorder or stop answers from arriving. Add cases that pin both promises.

The Commands helper swaps RemotePlayCtlMethods.unmanagedPtrFunc for a lambda. The lambda adds each (module, code) pair to a list and returns 0, or returns whatever the optional answer delegate gives. The old callback is restored in a finally block. The comment above the swap says the recorder cannot outlive the action even when the action throws. Nothing exercises that path, and no test in this class passes an answer at all. The helper is also used outside this class, for the page's window procedure, so its contract carries more weight than a private helper would.

I want two cases beside the helper, not a change to the helper itself. The first checks the restore on a throw. It captures the callback before the call. It runs Commands with an action that asserts the current callback differs from the captured one, so the recorder really is installed, and then throws InvalidOperationException. It checks that Assert.Throws sees that exception come through unchanged. Then it checks with Assert.Same that the captured callback is back. If the earlier callback was null, Assert.Same(null, null) still passes. That is right, because restoring null is exactly what the finally block should do. The NotSame check inside the action still holds, because the recorder lambda is never null.

The second case covers the answer parameter. It drives the same action as the mic test: ShowToolBar, then MicInState set to ACTIVE. It passes an answer that records the (module, code) pairs it is handed. That answer returns 0, which matches what the helper returns without an answer, so the toolbar sees the same replies as in the existing mic test and should behave the same way. The check is that the answered list equals the seen list and holds exactly one entry. That ties it to the existing expectation of one command for this sequence, without restating the ConstantTable values.

Take the throwing action as an example. With the present lines the exception propagates, finally runs, and unmanagedPtrFunc equals the captured value again. The new test simply fixes that outcome. If someone later moves the restore out of the finally block, the callback would stay as the recorder and Assert.Same would fail. For the mic sequence the helper today records one pair, {ConstantTable.Int(21), ConstantTable.Int(86)}. Under the new case the answer sees that same single pair. If forwarding were dropped and the helper returned 0 directly, the answered list would stay empty and Assert.Single would fail.

I avoid guessing at the third delegate parameter's type. The lambdas take it as value and never touch it, so only the int module and code and a numeric return are assumed, as the helper already does. Assert.Throws gets a lambda that returns the list from Commands, which fits its Func<object> overload. No existing check is loosened or removed.

@@ -145,6 +145,20 @@
         }
 
         [Fact]
+        public void CommandsPutsTheEngineCallbackBackEvenWhenTheActionThrows()
+        {
+            RemotePlayCtlMethods.FunctionCommand before = RemotePlayCtlMethods.unmanagedPtrFunc;
+            // Inside the action the recorder is in place; the throw must still leave the old
+            // callback behind.
+            Assert.Throws<InvalidOperationException>(() => Commands(() =>
+            {
+                Assert.NotSame(before, RemotePlayCtlMethods.unmanagedPtrFunc);
+                throw new InvalidOperationException();
+            }));
+            Assert.Same(before, RemotePlayCtlMethods.unmanagedPtrFunc);
+        }
+
+        [Fact]
         public void TurningTheMicOnWhileTheBarIsShownTurnsMicInputOn()
         {
             StreamingToolBar toolBar = new StreamingToolBar();
@@ -155,6 +169,25 @@
             });
             // Exactly one command is expected for showing the bar and then setting the mic active.
             Assert.Equal(new[] { new[] { ConstantTable.Int(21), ConstantTable.Int(86) } }, seen);
+        }
+
+        [Fact]
+        public void TheAnswerIsAskedAboutEachCommandTheBarSends()
+        {
+            StreamingToolBar toolBar = new StreamingToolBar();
+            List<int[]> answered = new List<int[]>();
+            // The answer returns 0 as the recorder does without one, so the bar behaves as above.
+            List<int[]> seen = Commands(() =>
+            {
+                toolBar.ShowToolBar();
+                toolBar.MicInState = MIC_IN_STATE.ACTIVE;
+            }, (module, code, value) =>
+            {
+                answered.Add(new[] { module, code });
+                return 0;
+            });
+            Assert.Single(answered);
+            Assert.Equal(seen, answered);
         }
 
         [Fact]
